Several price-rule tests check only half of what their comments describe. A broken interpreter could still pass them.

- The document-sum test never checks that the second row stays untouched when the condition fails. It also never tests the `>=` bound itself.
- `containsggroup` is only exercised in a case where it must not fire.
- The date test's failing time condition would also pass if time terms were never evaluated.
- Rows added by commands are only partly inspected.
- `exit` is not shown to prevent later changes.
- Term deletion is not shown to spare the non-good terms.

Each of these claims should be pinned down by an assertion.

The tests in this class describe each behaviour in a comment and then assert part of it. In several places the missing part is the half that would catch a regression. A test that only checks the "nothing happened" outcome passes just as well when the feature is dead. I want every claim in these comments to be backed by at least one assertion that a plausible broken implementation would fail.

The document-sum test says that `documentsum` "decides once for the whole document, so the action reaches both rows or neither". The large run checks both rows, but the small run checks only row 0. The `<=100` case, squeezed into one expression, also reads only row 0. So an interpreter that evaluated `documentsum` per row and somehow applied the discount to the second row would slip through. I split those one-liners into named runs and check the discount of rows 0 and 1 in each. I also check that the failing `<=100` rule reports NotAffected.

The same test also says NOT `operation=3` applies, because the operation is left at its default. Since that term is global, the price should become 1 on both rows, so I assert row 1 as well. The `>=` operator is never tested at its bound. With a sum of exactly 100 and the rule `documentsum>=100`, the present lines leave that case open, so a strict comparison would pass. I add a run with document sum 100 that expects a discount of 10 on both rows.

For the large run, the comment near the top of the class ties ShowPreview being true to a rule having affected the document. The small run asserts the false side of that, but nothing asserts the true side for a global term. I add that assertion, so ShowPreview is pinned in both directions in this test.

The containsgood test ends by showing that `containsggroup=c` leaves the rule NotAffected. That is the only `containsggroup` case, so a term that never matched anything would satisfy it. I add the positive case: `containsggroup=b2`, naming the group code the helper gives good 7. It should fire, giving the Message result with the text after "message".

I choose the full code "b2" rather than a prefix like "b". The local group term is probably matched by prefix, but I have not confirmed that `containsggroup` does the same. A full code matches under either prefix or exact matching, so the assertion does not depend on that detail.

In the command test, the comment promises that `addgood 9;qtty;0` adds good 9 with price 0, and that `addglobalgood` appends two goods in order. Today the test checks good 9's id, quantity and state, and good 12's id and price. The zero price of good 9 is never checked. Nor is the whole row of good 11 at index 3, or good 12's quantity.

A parser that swapped or dropped fields in the `11;1;3` triple, or read only the first entry before the "|", could pass as long as the count came out at 5. I add assertions for good 9's price of 0, for good 11 at index 3 with quantity 1 and price 3, and for good 12's quantity of 2. None of these needs anything beyond the values written in the rule strings themselves.

The date test runs three rules at 15:00. Its only time assertion is that `time<=12:00:00` fails, leaving the discount at 0. A time term that always evaluated false, or was skipped entirely, gives exactly the same 0. The date and weekday rules are likewise only shown to match.

I add a second parameter with one row of good 5 at quantity 1 and price 10, using the same moment as the first run. Its rules are the mirror image:
- `date>=01.01.2027` must fail, since the document date is earlier.
- `time>=12:00:00` must hold at 15:00, giving discount 5.
- The mask 1000000, which marks only the first day slot, must not match the same day the first run's mask matched.

The expected outcome is price 10 and discount 5. Under the current behaviour, if time terms were ignored, this would show discount 0 and fail. I keep the existing mask untouched and only use a mask that differs from it.

The exit case asserts that only one result exists and that it is ExitRules. The comment says the later rule adds no result, but the later rule's action, `price=99` on good 5, is never checked. An interpreter could record no result for the later rule yet still perform its action. I add that good 5's price is still the original 10 after the exit run. That value comes from the helper's sample document, and nothing in the exit rule itself touches price.

The terms test deletes "good" with the flag true and then checks that two terms are left and that goodgroup survives. With four terms (good, goodgroup, partner, good), "two left with goodgroup present" is also what one deletes would give if it removed one good term and the partner term. I add two assertions: that `FindTerms("good")` now finds nothing, and that partner is still there. I also update the comment to say that partner survives along with goodgroup.

I prefer `FindTerms` to `HasTerm("good")` here. The comment already establishes that `FindTerms` matches the exact name. I have not confirmed whether `HasTerm` could treat "good" as a prefix of "goodgroup".

I am not touching the helpers, the message-box closer or the calculator cases. Their comments are already backed by what they assert, and changing them would not serve this purpose. No check is loosened, and every existing assertion keeps its value. The new runs reuse `Run`, `Rule`, `Row`, `Good` and `Result` exactly as the other tests call them, and reference only types and members the class already uses.

@@ -94,17 +94,29 @@
             TRuleStructure rule = Rule("sum", 1, "IF (documentsum>=100) THEN discount=10");
             PRInterpretator small = Run(50, rule);
             Assert.Equal(0, Good(small, 0).Discount);
+            Assert.Equal(0, Good(small, 1).Discount);
             Assert.Equal(PRInterpretator.Result.NotAffected, Result(small, 0).RuleResult);
             Assert.False(small.ShowPreview());
 
             PRInterpretator large = Run(150, rule);
             Assert.Equal(10, Good(large, 0).Discount);
             Assert.Equal(10, Good(large, 1).Discount);
-
-            // With a sum of 150, <=100 fails and nothing changes; NOT operation=3 applies because
-            // the parameter's operation is left at its default, which isn't 3.
-            Assert.Equal(0, Good(Run(150, Rule("le", 1, "IF (documentsum<=100) THEN discount=10")), 0).Discount);
-            Assert.Equal(1, Good(Run(40, Rule("not3", 1, "IF (NOT operation=3) THEN price=1")), 0).Price);
+            Assert.True(large.ShowPreview());
+
+            // >= includes its bound, so a sum of exactly 100 already gives both rows the discount.
+            PRInterpretator exact = Run(100, rule);
+            Assert.Equal(10, Good(exact, 0).Discount);
+            Assert.Equal(10, Good(exact, 1).Discount);
+
+            // With a sum of 150, <=100 fails and neither row changes; NOT operation=3 applies to
+            // both rows because the parameter's operation is left at its default, which isn't 3.
+            PRInterpretator lessOrEqual = Run(150, Rule("le", 1, "IF (documentsum<=100) THEN discount=10"));
+            Assert.Equal(0, Good(lessOrEqual, 0).Discount);
+            Assert.Equal(0, Good(lessOrEqual, 1).Discount);
+            Assert.Equal(PRInterpretator.Result.NotAffected, Result(lessOrEqual, 0).RuleResult);
+            PRInterpretator notThree = Run(40, Rule("not3", 1, "IF (NOT operation=3) THEN price=1"));
+            Assert.Equal(1, Good(notThree, 0).Price);
+            Assert.Equal(1, Good(notThree, 1).Price);
         }
 
         [Fact]
@@ -138,6 +150,11 @@
 
             // containsggroup naming a group no row has leaves the rule NotAffected.
             Assert.Equal(PRInterpretator.Result.NotAffected, Result(Run(40, Rule("g", 1, "IF (containsggroup=c) THEN message x")), 0).RuleResult);
+            // Naming the full group code "b2" of good 7 makes it fire, so the term can match at
+            // all and isn't simply never true.
+            PRInterpretator withGroup = Run(40, Rule("g", 1, "IF (containsggroup=b2) THEN message y"));
+            Assert.Equal(PRInterpretator.Result.Message, Result(withGroup, 0).RuleResult);
+            Assert.Equal("y", Result(withGroup, 0).Message);
         }
 
         [Fact]
@@ -173,7 +190,14 @@
             Assert.Equal(9, Good(interpreter, 2).GoodID);
             Assert.Equal(2, Good(interpreter, 2).Qtty);
             Assert.Equal(RowState.New, Good(interpreter, 2).State);
+            Assert.Equal(0, Good(interpreter, 2).Price);
+            // Each ";"-separated triple of addglobalgood is read in full: good 11 with quantity 1
+            // and price 3, then good 12 with quantity 2.
+            Assert.Equal(11, Good(interpreter, 3).GoodID);
+            Assert.Equal(1, Good(interpreter, 3).Qtty);
+            Assert.Equal(3, Good(interpreter, 3).Price);
             Assert.Equal(12, Good(interpreter, 4).GoodID);
+            Assert.Equal(2, Good(interpreter, 4).Qtty);
             Assert.Equal(-1, Good(interpreter, 4).Price);
             Assert.Equal(40, interpreter.Parameter.PaymentTransaction);
             Assert.Equal(PRInterpretator.Result.Payment, Result(interpreter, 1).RuleResult);
@@ -196,6 +220,19 @@
             // reach 2; time<=12:00:00 fails at 15:00, so no discount.
             Assert.Equal(2, Good(interpreter, 0).Price);
             Assert.Equal(0, Good(interpreter, 0).Discount);
+
+            // The mirrored conditions at the same moment: a later start date and a mask marking
+            // only the first day leave the price alone, while time>=12:00:00 holds at 15:00.
+            PriceRuleParameter mirrored = new PriceRuleParameter();
+            mirrored.Goods.Add(Row(5, "a1", 1, 10));
+            mirrored.DateTime = parameter.DateTime;
+            PRInterpretator opposite = new PRInterpretator(mirrored, new ArrayList(new[] {
+                Rule("date", 1, "IF (date>=01.01.2027) THEN price=1"),
+                Rule("time", 2, "IF (time>=12:00:00) THEN discount=5"),
+                Rule("monday", 3, "IF (weekdays=1000000) THEN price=price+1") }));
+            opposite.GetResult();
+            Assert.Equal(10, Good(opposite, 0).Price);
+            Assert.Equal(5, Good(opposite, 0).Discount);
         }
 
         [Fact]
@@ -226,6 +263,8 @@
             Assert.Equal("Syntax error", Result(interpreter, 0).Message);
             Assert.Equal(1, exit.Results.Count);
             Assert.Equal(PRInterpretator.Result.ExitRules, Result(exit, 0).RuleResult);
+            // Nor does the later rule's price=99 reach good 5, which keeps its price of 10.
+            Assert.Equal(10, Good(exit, 0).Price);
         }
 
         [Fact]
@@ -274,9 +313,11 @@
             Assert.Equal(1, terms.GlobalTerms().Count);
             Assert.Equal(3, terms.LocalTerms().Count);
             // DeleteTerm with true removes both good terms at once, leaving two, and reports
-            // whether it removed anything; goodgroup survives.
+            // whether it removed anything; goodgroup and partner survive.
             Assert.True(terms.DeleteTerm("good", true));
             Assert.Equal(2, terms.TermsCollection.Count);
+            Assert.Equal(0, terms.FindTerms("good").Count);
+            Assert.True(terms.HasTerm("partner"));
             Assert.True(terms.HasTerm("goodgroup"));
             Assert.False(terms.DeleteTerm("user", true));
             Assert.False(new TermsCollectionClass().HasGlobalTerms());
